The save round-trip test can pass while the save is losing data. It compares the original and the restored copy only through `PackObject`, so a field that packing leaves out (or writes wrongly) on both sides goes unnoticed. That includes the crafting timers, the ready lists and the tutorial flag. The cloud copy gets no value check at all, a loaded save that is saved again is never reloaded, and the ranking theory misses two cases: a local save that is ahead, and an unclaimed local save that is behind. The test should pin these down by value.

The round-trip test builds a save with an owner, a district, coins, a material, arrows, one attribute level, two crafting timers, two ready entries, the tutorial flag and score and match data. It calls `Save`, then restores the save twice: once with `Load` into `fromFile`, and once with `LoadFromCloudString` into `fromCloud`. Both copies are checked with `Assert.Equal(Packed(save), Packed(fromX))`. Only `fromFile` also gets value checks, and only two of them: coins at 1250 and the `ShieldDuration` level at 1.

Comparing packed text has a blind spot. `Packed` runs `PackObject` on both sides. If `PackObject` never writes `ArrowCrafting`, both strings lack it and the assertion still holds, yet the timer is gone after a reload. The same applies if it writes a date in a form that the loader reads back as something else, as long as the loader hands that value to the packer unchanged. So the test checks that packing and loading agree with each other, not that the player gets back what they had. The timers, `ArrowReady`, `AttribReady` and `TutorialRunning` are set but never read back. The cloud copy has no value check at all, so a cloud path that silently drops coins would only fail if the packed text differed.

My fix is a helper that checks a restored save field by field against the values the test put in, and a call to it on every restored copy. It asserts coins 1250 and `ShieldDuration` level 1, both already established for the file copy. It asserts that `TutorialRunning` is false. It asserts the two timers by exact `DateTime`: Katniss at 2014-05-06 07:08:09 and `MagnetDuration` at 2014-05-06 08:00:00. It asserts that Primrose is in `ArrowReady` and `SparkValueUp` is in `AttribReady`. The timers are added with `Add(key, date)`, so they are probably dictionaries and indexing by the same key is fair. The ready collections take `Add(item)`, so `Assert.Contains` over them works whether they are lists or sets. I keep the packed-text comparison as it is. It still catches fields I do not list, such as materials and arrows, for which the file offers no getter I can rely on.

I do not assert materials, arrow counts or district by value. Nothing the file uses reads them back, and guessing accessor names would not compile. I also leave out an attribute that was never raised: its default level is not stated anywhere here.

The cloud copy gets one more check. It was made from this save's own packed data, so it has the same owner, "fb42", and the same lifetime distance. The theory's first row says that the same owner at equal distance keeps the local save, with `Compare` returning 1. So `save.Compare(fromCloud)` must be 1. Otherwise a player whose cloud copy is simply up to date would have their local save replaced on every start, which is the decision `GameManager` makes on a result below zero.

A second gap is a save that is loaded and then saved again. That is the normal life of a save, but the test writes only once, from a freshly built object. I add a step that calls `Save` on `fromFile`, loads the result into a third object, and checks it both by packed text against the original and with the new helper. A loader that leaves a field in a shape the packer writes differently would show up here. It would not show up on the first pass.

The ranking theory covers equal and behind for the same owner, a foreign owner, and an unclaimed local save that is ahead. Two rows follow from its own comments. First, the same owner ahead, local 301 against cloud 300, must keep the local copy (1). If it did not, every run that moves the player forward would be thrown away. Second, an unclaimed local save that is behind, "" at 100 against "fb2" at 300, is "ranked by distance" and must give -1. The existing unclaimed row only shows the local save winning when it is ahead, so a `Compare` that always favoured an unclaimed local save would pass it today.

Take the round trip as it stands. If packing omitted the Katniss timer, `Packed(save)` and `Packed(fromFile)` would both lack it and the test would pass. With the helper, `fromFile.ArrowCrafting[TargetManager.ArrowType.Katniss]` throws on the missing key and the test fails. If the cloud path lost coins but packing happened to produce the same text, which is unlikely but possible with a shared default, the old test would say nothing. The new one expects 1250 from `fromCloud.GetCoins()`.

No production code changes here, and no check becomes weaker. Every existing assertion stays, and the two value checks on `fromFile` move into the helper unchanged. The comment above `Packed` stays true: craft history is still excluded from the text comparison.

@@ -19,6 +19,19 @@
         Dictionary<string, object> dict = save.PackObject();
         dict.Remove("craftHistory");
         return MiniJSON.Json.Serialize(dict);
+    }
+
+    // what a restored copy must hold field by field: comparing packed text alone would pass
+    // if PackObject dropped or mangled a field on both sides
+    static void AssertRestored(PlayerSaveData restored)
+    {
+        Assert.Equal(1250, restored.GetCoins());
+        Assert.Equal(1, restored.GetAttributeLevel(PlayerPhysics.AttributeType.ShieldDuration));
+        Assert.False(restored.TutorialRunning);
+        Assert.Equal(new DateTime(2014, 5, 6, 7, 8, 9), restored.ArrowCrafting[TargetManager.ArrowType.Katniss]);
+        Assert.Equal(new DateTime(2014, 5, 6, 8, 0, 0), restored.AttribCrafting[PlayerPhysics.AttributeType.MagnetDuration]);
+        Assert.Contains(TargetManager.ArrowType.Primrose, restored.ArrowReady);
+        Assert.Contains(PlayerPhysics.AttributeType.SparkValueUp, restored.AttribReady);
     }
 
     [Fact]
@@ -43,12 +56,22 @@
         PlayerSaveData fromFile = new PlayerSaveData();
         fromFile.Load();
         Assert.Equal(Packed(save), Packed(fromFile));
-        Assert.Equal(1250, fromFile.GetCoins());
-        Assert.Equal(1, fromFile.GetAttributeLevel(PlayerPhysics.AttributeType.ShieldDuration));
+        AssertRestored(fromFile);
+
+        // a loaded save that is saved again must come back the same
+        fromFile.Save();
+        PlayerSaveData savedAgain = new PlayerSaveData();
+        savedAgain.Load();
+        Assert.Equal(Packed(save), Packed(savedAgain));
+        AssertRestored(savedAgain);
 
         PlayerSaveData fromCloud = new PlayerSaveData();
         Assert.True(fromCloud.LoadFromCloudString(MiniJSON.Json.Serialize(save.PackObject())));
         Assert.Equal(Packed(save), Packed(fromCloud));
+        AssertRestored(fromCloud);
+
+        // the cloud copy of this very save is as far along, so the local one is kept
+        Assert.Equal(1, save.Compare(fromCloud));
     }
 
     class Named { public string Name { get; set; } public int Level { get; set; } }
@@ -64,8 +87,10 @@
     [Theory]
     [InlineData("fb1", 300, "fb1", 300, 1)]     // same owner, as far: keep local
     [InlineData("fb1", 299, "fb1", 300, -1)]    // same owner, behind: take the cloud's
+    [InlineData("fb1", 301, "fb1", 300, 1)]     // same owner, ahead: keep local
     [InlineData("fb1", 900, "fb2", 300, -1)]    // another owner's save is never kept over the cloud's
     [InlineData("", 900, "fb2", 300, 1)]        // an unclaimed local save is ranked by distance
+    [InlineData("", 100, "fb2", 300, -1)]       // ... and gives way when it is behind
     public void CompareRanksByOwnerThenLifetimeDistance(string localOwner, int localDistance, string cloudOwner, int cloudDistance, int expected)
     {
         PlayerSaveData local = new PlayerSaveData();
